Values typed into the example session host lose everything after their first space. Entering `write Title Big red tank` passes on only `Big`, and `update` and `alarm` cut their values the same way, without any message, so a text value cannot be tried out properly. A value should be the whole rest of its line, inner spaces included, with the spaces around it ignored, even when several precede an alarm's value. An `alarm` line that starts with spaces should also work, as other indented commands do. Everything else should be read as today, and the command description should state the rule.

The session host reads a line and breaks it on spaces into at most four words, dropping empty ones, whatever the command is. That limit suits `ack`, whose form is control, alarm id and comment: the fourth word is the remainder of the line, so a comment with spaces survives. It does not suit `write` and `update`, whose form is a name and a value. Their value is the third word, so it ends at the next space and the remainder lands in a fourth word. Those branches probably take only the third word as the value, so the tail disappears without a trace.

`alarm` has the same fault by another route. It ignores `words` and splits the raw command on every single space with no limit, then takes index 5 as the value. Anything from index 6 on is never looked at. The raw split has a second effect: the switch recognises an indented `alarm` line, because the first split drops empty words, but in the raw array each leading space shifts the fields by one, so `short.Parse` is handed the wrong field.

With `write Title Big red tank`, the present split gives `write`, `Title`, `Big` and `red tank`, so the value is `Big`. With the new split the same line gives three words, the last being `Big red tank`. With `alarm P G N 500 High level`, the present code raises the alarm with `High`; afterwards index 5 holds `High level`, while the priority still parses from `500`.

The cause is that one limit serves commands of different lengths, so I want the number of fields to follow the command. I put that into a small `SplitCommand` next to `Main`: it makes the existing split with four words, looks at the first one, and splits again with three for `write` and `update` and six for `alarm`. The alternative is to join the third and fourth words again in the branches, but that loses how many spaces stood between them and does nothing for `alarm`. Raising the general limit would still cut the values at their first space and would break up the comment of `ack`.

Trailing spaces need care. Today `write Title Big ` yields `Big`, because the space after it separates words. Once the last field is the remainder of the line, that space would become part of the value, so I trim the end of the line before splitting for `write` and `update`. Spaces before the value are already skipped, since empty entries are removed. A line with no value still yields only two words, exactly as it does now.

For `alarm` I deliberately do not remove empty entries. The present split lets two adjacent spaces stand for an empty group, and a space after the priority for an empty value, and someone may type that. Removing empties would shift the fields in the first case and leave index 5 missing in the second. So I split on single spaces with a limit of six, after trimming the start of the line, and trim only the last field. One result changes on purpose: with two spaces before the value, index 5 is empty today and holds the value afterwards.

There is a visible consequence for numbers: `update Tank1.Level 12 5` now sends `12 5` rather than `12`. I think that is right, since a mistyped value should reach the other side as typed instead of being shortened to something that looks valid. `read`, `sub`, `exec` and `ack` keep the four-word split, so trailing words and comments are divided as before. The class summary should say that a value or comment is the rest of its line.

A test should pin down the values that reach the proxy and the alarm provider: a `write` value with single and double inner spaces, the same value with trailing spaces, an `alarm` with a two-word value, one with an empty group, one with an empty value, and one indented line. An `ack` with a comment of several words belongs there too, to show that its split has not moved.

@@ -13,8 +13,8 @@
     /// (started here, with Tank1.Level = 12.5 and Pump1.Running = false); with "edge" they are items of the edge data client ("hmi").
     /// Commands: read|sub|exec &lt;locator&gt;, write &lt;locator&gt; &lt;value&gt;, update &lt;reference&gt; &lt;value&gt; (edge:
     /// the edge daemon's value), alarm &lt;provider&gt; &lt;group&gt; &lt;name&gt; &lt;priority&gt; &lt;value&gt;, ack &lt;control&gt;
-    /// &lt;alarm id&gt; &lt;comment&gt;. The lines the model sends the client are written as they come; the input's
-    /// end stops the session.
+    /// &lt;alarm id&gt; &lt;comment&gt;. A value or a comment is the rest of its line and may contain spaces. The
+    /// lines the model sends the client are written as they come; the input's end stops the session.
     /// </summary>
     public static class Program
     {
@@ -32,7 +32,7 @@
             string command;
             while ((command = Console.ReadLine()) != null)
             {
-                string[] words = command.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = SplitCommand(command);
                 switch (words.FirstOrDefault())
                 {
                     case "read":
@@ -53,8 +53,7 @@
                         host.Proxy.ExecuteAnimation(words[1]);
                         break;
                     case "alarm":
-                        string[] alarm = command.Split(' ');
-                        Console.WriteLine("raised " + AlarmMgrDataProvider.RaiseAlarm(alarm[1], alarm[2], alarm[3], short.Parse(alarm[4]), alarm[5]));
+                        Console.WriteLine("raised " + AlarmMgrDataProvider.RaiseAlarm(words[1], words[2], words[3], short.Parse(words[4]), words[5]));
                         break;
                     case "ack":
                         Console.WriteLine("ack " + host.Proxy.AckAlarm(words[1], words[2], words.Length > 3 ? words[3] : null, null, null));
@@ -65,5 +64,33 @@
             host.Proxy.Stop();
             plant?.Stop();
         }
+
+        /// <summary>
+        /// The words of a command line, its name first. The last word of write, update, alarm and ack is the
+        /// rest of the line, so that a value or a comment keeps the spaces within it.
+        /// </summary>
+        private static string[] SplitCommand(string command)
+        {
+            char[] space = { ' ' };
+            string[] words = command.Split(space, 4, StringSplitOptions.RemoveEmptyEntries);
+            switch (words.FirstOrDefault())
+            {
+                case "write":
+                case "update":
+                    // name, locator or reference, value
+                    words = command.TrimEnd(space).Split(space, 3, StringSplitOptions.RemoveEmptyEntries);
+                    break;
+                case "alarm":
+                    // name, provider, group, name, priority, value: empty words count, a group or a value may be empty
+                    words = command.TrimStart(space).Split(space, 6);
+                    if (words.Length > 5)
+                    {
+                        words[5] = words[5].Trim(space);
+                    }
+                    break;
+            }
+
+            return words;
+        }
     }
 }
